The 3D video formats subelement silently loses information when it is read and written back. Only the capability bits it has a name for survive. Every other bit of the 32-bit 3D capability word, of the H.264 profile byte and of the level byte is dropped on parse and written as 0. A device that relays or edits a peer's capabilities therefore advertises less than the peer sent, including flags added by newer spec revisions. Those unrecognised bits should be kept, visible to callers, and written back unchanged. The named flags must still decide their own bits, and objects that are built empty must produce exactly the same bytes as today.

Today the parser builds the 4-byte capability word most significant byte first into `temp`. It then tests `temp` against the fifteen `D3VideoCapabilityBitMaps` entries and copies each result into a public bool. Nothing else is kept from that word. The enum's own comment says so: bits not listed are dropped on parse and written as 0. The profile byte (byte 7) and the level byte (byte 8) work the same way. Only `ProfileCBP` and `ProfileCHP`, and the five `LevelsH264*` flags, are extracted. On the write side, `CopyToByteArray` starts each of these values from zero and ORs in only the named flags.

The cause is structural rather than a slip. These three fields are bitmaps. Their meaning grows when the specification adds a format, a profile or a level, and the class only has slots for the bits it knew about when it was written. Every object built from received bytes, which is how the info element parser probably creates it through `new DCWFD3DVideoFormats(displayIEs, i, len)`, is lossy. Serialising it again yields a strictly smaller capability set than the sender advertised.

I want a place to hold the leftover bits of each bitmap. I will add three public fields next to the existing flags: a `uint` for the capability word and a `byte` each for the profile and level bytes. The parser fills them with whatever is left once the known bits are masked off. `CopyToByteArray` ORs them back in. `Reset` clears them with everything else. Because their initial value is 0, an object built with the parameterless constructor, or one rejected by `CheckBufferSize`, writes exactly what it writes today.

The known bits are described by three private constants. `D3CapKnownBitsMask` is 0x00007FFF, since the fifteen enum values run from 0x0001 to 0x4000. `ProfileKnownBitsMask` is 0x03, and `LevelKnownBitsMask` is 0x1F, covering 0x01 through 0x10. The comments on the enums and on the field block change to say where the unlisted bits now go, because the old wording would become false.

One design point matters on the write side. I mask the stored extra bits with the complement of the known mask before ORing them in. A caller can assign anything to the public field, for example 0x1 on the capability word. Without the mask, that would switch on `D3Cap1920x540p540p24TopBottom` even while the bool says false, and the named fields would stop being authoritative. With the mask, the bool alone decides bit 0, and the extra field only ever contributes bits that have no name. The parser applies the same mask, so in a parsed object the field never overlaps a named flag in the first place.

I considered a different approach: one raw property for the whole capability word, with the bools becoming views onto it. That would turn the public bool fields into properties and change how every existing caller interacts with them. Keeping the bools as they are and adding a separate bucket for the rest changes nothing for current code. It is also how the class already treats everything: plain public fields, one per concept.

I am limiting the scope to the three bitmap fields. Byte 6 carries a mode index and a refresh-rate selector, the slice word carries two numbers, and byte 14 carries a flag, a 3-bit interval and another flag. Their spare bits are layout padding rather than a growing list of capabilities. Preserving those is a separate question, and the task is worded to match. The audio and content protection classes in the same file also drop unlisted bits, but they are different subelements and stay as they are.

Take as an example a payload whose capability bytes are 00 01 80 03, with 0x05 in byte 7 and 0xE4 in byte 8. Under the present lines, `temp` is 0x00018003. The two top-bottom flags for bits 0 and 1 become true, and bits 15 and 16 vanish. Byte 7 gives `ProfileCBP` true and `ProfileCHP` false, and bit 2 vanishes. Byte 8 gives `LevelsH264L4` true, and bits 5 to 7 vanish. Writing this object back produces 00 00 00 03, then 0x01, then 0x04.

Under the new lines, the same parse also stores 0x00018000 as the extra capability bits, 0x04 as the extra profile bits and 0xE0 as the extra level bits. The write produces 00 01 80 03, 0x05 and 0xE4, so the three bitmaps round-trip exactly. For the byte fields, `~` on the byte constant promotes to int, giving -4 and -32. The AND is done in int and cast back to byte, which matches how the file already handles `temptemp`. The capability constant is a `uint`, so `~D3CapKnownBitsMask` stays a `uint` 0xFFFF8000.

Nothing else about the output changes. The write still covers the same 13 bytes in the same order, the return value is still `_fieldSize`, and `SubElementId` is untouched. The only observable difference for a caller is that reserved bits from a received payload now reappear on the wire, and that the three new fields exist and can be read or set. Code that sets extra bits deliberately can advertise a flag this class does not yet name, without waiting for a new bool.

A test should round-trip a 13-byte buffer with reserved bits set in all three bitmaps and compare the output byte for byte. It should also check that a default-constructed object still writes zeros in bytes 0 to 3, 7 and 8. Another case should set the extra capability field to a value that overlaps a named bit, such as 0x00010001 with the matching bool false, and expect 00 01 00 00 on output. A last case should assert that `Reset` clears the new fields after a parse.

The placement in the parser is deliberate. The capability remainder is captured right after the word is assembled, before the flag tests. The profile and level remainders are captured right after their own flags, while `temptemp` still holds those bytes. In `CopyToByteArray`, the byte 7 and byte 8 accumulators start from the masked extra bits instead of 0, and the named flags are ORed on top exactly as before.

@@ -16,7 +16,8 @@
         {
             /// <summary>
             /// Bit positions in the 32-bit 3D capability word, which is carried most significant
-            /// byte first. Bits not listed here are dropped on parse and written as 0.
+            /// byte first. Bits not listed here are kept in D3CapOtherBits on parse and written
+            /// back from it.
             /// </summary>
             D3Cap1920x540p540p24TopBottom   = 0x00000001,
             D3Cap1280x360p360p60TopBottom   = 0x00000002,
@@ -40,7 +41,7 @@
         private enum ProfileBitMaps
         {
             /// <summary>
-            /// Bits of byte 7. Only these two are kept.
+            /// Bits of byte 7. Any other bits are kept in ProfileOtherBits.
             /// </summary>
             ProfileCBP  = 0x01,
             ProfileCHP  = 0x02
@@ -50,7 +51,7 @@
         private enum LevelBitMaps
         {
             /// <summary>
-            /// Bits of byte 8. Bits 5 to 7 are dropped on parse and written as 0.
+            /// Bits of byte 8. Bits 5 to 7 are kept in LevelsH264OtherBits.
             /// </summary>
             Level3_1    = 0x01,
             Level3_2    = 0x02,
@@ -85,8 +86,16 @@
 
 
         /// <summary>
+        /// Masks of the bits that have a named field. Everything outside them goes to the
+        /// matching OtherBits field.
+        /// </summary>
+        private const uint D3CapKnownBitsMask = 0x00007FFF;
+        private const byte ProfileKnownBitsMask = 0x03;
+        private const byte LevelKnownBitsMask = 0x1F;
+
+        /// <summary>
         /// One field per D3VideoCapabilityBitMaps entry. CopyToByteArray rebuilds the capability
-        /// word only from these fields.
+        /// word from these fields plus D3CapOtherBits.
         /// </summary>
         public bool D3Cap1920x540p540p24TopBottom = false;
         public bool D3Cap1280x360p360p60TopBottom = false;
@@ -104,6 +113,12 @@
         public bool D3Cap960p960x1080i60SideBySide = false;
         public bool D3Cap960p960x1080i50SideBySide = false;
 
+        /// <summary>
+        /// Capability word bits without a named field. Bits covered by a named field are
+        /// ignored on write, so the named fields always decide them.
+        /// </summary>
+        public uint D3CapOtherBits = 0;
+
         // Byte 6
         public NativeResolutionRefreshRateIndexes NativeResolutionRefreshRateIndex = 
             NativeResolutionRefreshRateIndexes.IndexToCEA;
@@ -115,6 +130,10 @@
         // Byte 7
         public bool ProfileCBP  = false;
         public bool ProfileCHP  = false;
+        /// <summary>
+        /// Byte 7 bits other than CBP and CHP, written back as they are.
+        /// </summary>
+        public byte ProfileOtherBits = 0;
 
         // Byte 8
         public bool LevelsH264L3_1  = false;
@@ -122,6 +141,10 @@
         public bool LevelsH264L4    = false;
         public bool LevelsH264L4_1  = false;
         public bool LevelsH264L4_2  = false;
+        /// <summary>
+        /// Byte 8 bits 5 to 7, written back as they are.
+        /// </summary>
+        public byte LevelsH264OtherBits = 0;
 
         public int LatencyField = 0;
         public int MinSliceSizeField = 0;
@@ -167,6 +190,9 @@
             temp = (uint)(temp << 8);
             temp = (uint)(temp | displayIEs[start++]);
 
+            // Keep the bits that have no named field so they can be written back.
+            this.D3CapOtherBits = temp & ~D3CapKnownBitsMask;
+
             /// Now set the boolean flags
             D3Cap1920x540p540p24TopBottom = ((temp & 
                 (uint)D3VideoCapabilityBitMaps.D3Cap1920x540p540p24TopBottom) != 0) 
@@ -260,6 +286,8 @@
             this.ProfileCHP = (temptemp & (byte)(ProfileBitMaps.ProfileCHP)) != 0 ?
                 true : false;
 
+            this.ProfileOtherBits = (byte)(temptemp & ~ProfileKnownBitsMask);
+
             // Byte 8
             temptemp = (byte)displayIEs[start++];
             this.LevelsH264L3_1 = (temptemp & (byte)(LevelBitMaps.Level3_1)) != 0 ?
@@ -276,6 +304,8 @@
 
             this.LevelsH264L4_2 = (temptemp & (byte)(LevelBitMaps.Level4_2)) != 0 ?
                 true : false;
+
+            this.LevelsH264OtherBits = (byte)(temptemp & ~LevelKnownBitsMask);
 
             // Byte 9
             this.LatencyField = (byte)displayIEs[start++];
@@ -350,6 +380,9 @@
             this.LevelsH264L4 = false;
             this.LevelsH264L4_1 = false;
             this.LevelsH264L4_2 = false;
+            this.D3CapOtherBits = 0;
+            this.ProfileOtherBits = 0;
+            this.LevelsH264OtherBits = 0;
             this.LatencyField = 0;
             this.MinSliceSizeField = 0;
             this.SliceEncodingParAllowedNumberSlicesPerPictureMinus1 = 0;
@@ -451,6 +484,10 @@
             if (D3Cap960p960x1080i50SideBySide)
                 temp = (uint)(temp | (uint)D3VideoCapabilityBitMaps.D3Cap960p960x1080i50SideBySide);
 
+            // Bits without a named field come from D3CapOtherBits. Bits that have a named field
+            // are masked out here so the named fields always decide them.
+            temp = (uint)(temp | (this.D3CapOtherBits & ~D3CapKnownBitsMask));
+
             /// Now write the video subElement into the final buffer
             dest[start++] = DCWFDInfoSubElement.GetByte(temp, 0);
             dest[start++] = DCWFDInfoSubElement.GetByte(temp, 1);
@@ -482,7 +519,7 @@
 
 
             /// Generate byte 7
-            temptemp = 0;
+            temptemp = (byte)(this.ProfileOtherBits & ~ProfileKnownBitsMask);
             if (this.ProfileCBP)
             {
                 temptemp = (byte)(temptemp | (byte)ProfileBitMaps.ProfileCBP);
@@ -495,7 +532,7 @@
             dest[start++] = temptemp;
 
             // Generate byte 8
-            temptemp = 0;
+            temptemp = (byte)(this.LevelsH264OtherBits & ~LevelKnownBitsMask);
             if (this.LevelsH264L3_1)
             {
                 temptemp = (byte)(temptemp | (byte)LevelBitMaps.Level3_1);
